The equal shape draws badly when its adjustments go beyond what the box can hold. Large values push the bars out of the top and bottom of the box, and a negative gap makes the bars overlap. A negative bar height with no gap gives upside-down bars. The first bar's outline is also left open at one corner, while the second's is closed.

Oversized stacks should shrink to the box height with their proportions kept, negative values should count as zero, and both bars should be closed outlines. Shapes that already fit must keep their position and size.

The shape is a stack of bar, gap and bar, centred vertically, with both sizes coming from adjustments measured in hundred-thousandths of the shorter side. Nothing between working out `barHeight` and `gap` and choosing a branch asks whether the result makes sense. The centring formula subtracts two bars and the gap from the height and halves the rest. That is fine while the rest is positive, but when the stack is taller than the box the top goes negative and the bars spill out equally above and below.

Take a box 200 wide and 100 high with adjustments 60000 and 20000, ignoring the text insets. The shorter side is 100, so the bars are 60 and the gap is 20, 140 in all. Today the top is at -20, the first bar runs from -20 to 40 and the second from 60 to 120. With the stack shrunk by 100/140, the bars become about 42.86 and the gap about 14.29. The first bar then runs from 0 to 42.86 and the second from 57.14 to 100, which is still recognisably the same sign.

Negative values go wrong in a different way. In a 100 by 100 box with a bar of 20 and a gap of -30, the top is at 45, so the first bar covers 45 to 65 while the second covers 35 to 55. The two figures overlap between 45 and 55, and with the path's default alternate fill that overlap is left unfilled. Treating the gap as zero puts the bars at 30 to 50 and 50 to 70, touching but not overlapping.

A negative bar height is handled only in part. The first condition accepts `barHeight <= 0f` when the gap is not zero, and draws the two lines, which is already the zero-height result. If the gap is zero, a bar of -10 falls through to the rectangles instead: the top is at 60, and the bars are traced upwards from 60 to 50 and from 50 to 40. Raising both values to at least zero before the branches sends that case to the single line at mid-height, and the two conditions can stay exactly as they are. A negative gap with no bar, which today draws two lines in swapped order, also becomes the single line; that is a visible difference, and it follows from the same rule.

For the oversized case I consider capping the bar at half the height first and giving the gap whatever is left. That would turn the 60, 20, 60 example into two 50-high bars with no gap, one solid block that no longer reads as an equal sign. One common factor avoids that and keeps the bars equal. It is also continuous: a stack exactly as tall as the box has a factor of one, so nothing jumps as an adjustment grows past the limit. The limit should be the box height, not the shorter side, because in a tall, narrow box a stack longer than the width can still fit perfectly well.

The same shrink covers the two-line case for free. With no bar and a gap of 150 in a height of 100, the lines sit at -25 and 125 today; afterwards they sit at 0 and 100. I apply the shrink only when the height is positive, so an empty box never leads to a division by a zero stack. In a box of zero height with ordinary sizes, both parts are zero anyway and the single line is drawn.

Once the sizes are settled, the stack height is known and one `top` serves every branch. With a zero bar it reduces to half of the height minus the gap, the upper line; with both zero it is mid-height. That makes the array of eight points, each repeating the whole centring expression, unnecessary. I would rather compute `left`, `right` and `top` once than put the new limits into expressions that are copied so many times. The insets still go in exactly as now, `TextInsetTop` on x and `TextInsetRight` on y; the names look odd for those axes, but changing that would move the shape.

The open outline is a smaller fault in the same block. The first bar draws its fourth edge back to the start and then calls `StartFigure`, so that figure is never closed, while the second ends with `CloseFigure`. With a thick pen the first bar's top left corner gets two line ends instead of a join. `AddRectangle` produces a closed figure per bar, so all eight corners join alike and no edge connects the bars. It also traces each bar in the same direction as the present lines.

ElementPainter constructs an `EqualShape` and calls `Draw` on it, so neither the constructor nor the method signature needs to change. The path holds fewer points for the bars, because the return to the starting corner is no longer a point of its own. Filling and stroking should not care; code that reads individual path points, if there is any, still has to be checked.

Tests should pin down the default 100 by 100 case first, with edges at 19.56, 44.12, 55.88 and 80.44, within a small float tolerance because the subtraction is grouped differently. Then come the 140-in-100 stack, a stack that exactly fills the height, the negative gap, the negative bar with and without a gap, and the oversized gap with no bar. One more check belongs on the path types: both rectangles must end with the close flag. The header comment needs to state the two new rules, since it is where the meaning of the adjustments is described.

@@ -1,9 +1,10 @@
 /*
  * Builds two equal horizontal bars stacked with a gap, centred in the box and spanning 13.5% to
  * 86.5% of its width. Bar height and gap come from the first two adjustments in
- * hundred-thousandths of the shorter side, defaulting to 24.562% and 11.76%. Depending on which
- * values are zero, the result is two filled rectangles, two lines or one line. Only the size of
- * bounds is used; points are offset by TextInsetTop and TextInsetRight.
+ * hundred-thousandths of the shorter side, defaulting to 24.562% and 11.76%. Values below zero
+ * count as zero, and a stack taller than the box is shrunk to its height, proportions kept.
+ * Depending on which values are zero, the result is two filled rectangles, two lines or one line.
+ * Only the size of bounds is used; points are offset by TextInsetTop and TextInsetRight.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,15 @@
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
             GraphicsPath graphicsPath;
-            PointF[] points;
             float barHeight;
             float gap;
+            float stackHeight;
+            float left;
+            float right;
+            float top;
             graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            points = new PointF[8];
+            left = 0.135f * bounds.Width + TextInsetTop;
+            right = 0.865f * bounds.Width + TextInsetTop;
             barHeight = 0f;
             gap = 0f;
             if (Format.extra != null && Format.extra.Adjustments.Count > 0)
@@ -41,17 +46,28 @@
                 gap = Math.Min(bounds.Width, bounds.Height) * 0.1176f;
             }
 
+            // Neither part can be thinner than nothing, so values below zero count as zero.
+            barHeight = Math.Max(barHeight, 0f);
+            gap = Math.Max(gap, 0f);
+            // A stack taller than the box is shrunk to its height. Bars and gap share one factor, so
+            // 60, 20, 60 in a height of 100 becomes 42.86, 14.29, 42.86.
+            stackHeight = 2f * barHeight + gap;
+            if (bounds.Height > 0f && stackHeight > bounds.Height)
+            {
+                barHeight *= bounds.Height / stackHeight;
+                gap *= bounds.Height / stackHeight;
+                stackHeight = bounds.Height;
+            }
+
+            top = (bounds.Height - stackHeight) / 2f + TextInsetRight;
+
             // With no bar height but a gap, each bar shrinks to a line at one edge of the gap. For
             // 100 by 100 with the default gap, the lines sit at 44.12 and 55.88.
             if (barHeight <= 0f && gap != 0f)
             {
-                points[0] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - gap) / 2f + TextInsetRight);
-                points[1] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - gap) / 2f + TextInsetRight);
-                points[2] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - gap) / 2f + gap + TextInsetRight);
-                points[3] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - gap) / 2f + gap + TextInsetRight);
-                graphicsPath.AddLine(points[0], points[1]);
+                graphicsPath.AddLine(left, top, right, top);
                 graphicsPath.StartFigure();
-                graphicsPath.AddLine(points[2], points[3]);
+                graphicsPath.AddLine(left, top + gap, right, top + gap);
                 graphicsPath.StartFigure();
             }
             else if (barHeight != 0f || gap != 0f)
@@ -59,34 +75,17 @@
                 // The stack is bar, gap, bar, so its top is (height − 2·bar − gap) / 2. For 100 by
                 // 100 with defaults the top is at 19.56, the first bar runs to 44.12, the gap to
                 // 55.88 and the second bar to 80.44.
-                points[0] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + TextInsetRight);
-                points[1] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + TextInsetRight);
-                points[2] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + TextInsetRight);
-                points[3] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + TextInsetRight);
-                points[4] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + TextInsetRight);
-                points[5] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + TextInsetRight);
-                points[6] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + barHeight + TextInsetRight);
-                points[7] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - 2f * barHeight - gap) / 2f + barHeight + gap + barHeight + TextInsetRight);
-                graphicsPath.AddLine(points[0], points[1]);
-                graphicsPath.AddLine(points[1], points[2]);
-                graphicsPath.AddLine(points[2], points[3]);
-                graphicsPath.AddLine(points[3], points[0]);
-                // Begins a new figure, so no connecting edge joins the two bars.
-                graphicsPath.StartFigure();
-                graphicsPath.AddLine(points[4], points[5]);
-                graphicsPath.AddLine(points[5], points[6]);
-                graphicsPath.AddLine(points[6], points[7]);
-                graphicsPath.AddLine(points[7], points[4]);
-                graphicsPath.CloseFigure();
+                // Each rectangle is a closed figure of its own, so every corner is joined and no
+                // connecting edge runs between the two bars.
+                graphicsPath.AddRectangle(RectangleF.FromLTRB(left, top, right, top + barHeight));
+                graphicsPath.AddRectangle(RectangleF.FromLTRB(left, top + barHeight + gap, right, top + barHeight + gap + barHeight));
             }
             else
             {
                 // With bar and gap both zero, only one line at mid-height remains, traced there
                 // and back and then closed.
-                points[0] = new PointF(0.135f * bounds.Width + TextInsetTop, bounds.Height / 2f + TextInsetRight);
-                points[1] = new PointF(0.865f * bounds.Width + TextInsetTop, bounds.Height / 2f + TextInsetRight);
-                graphicsPath.AddLine(points[0], points[1]);
-                graphicsPath.AddLine(points[1], points[0]);
+                graphicsPath.AddLine(left, top, right, top);
+                graphicsPath.AddLine(right, top, left, top);
                 graphicsPath.CloseFigure();
             }
 
